Saving the device tree layout mixes up the widths of status columns that share a name but have different aliases: they all come out with the width stored for the first of them, and their own widths are lost. Each such column should keep the width stored under its own alias. Where no stored alias matches, the width should still carry over by name as it does today.

The fault is in how `updateWidth` finds the stored counterpart of a submitted column. It takes the first entry of `existingProps` whose `Name` matches, ignoring case, and copies its `Width`. That is enough when the name alone identifies a column. Status columns also carry an `Alias`, though, and the alias is probably there so that one status can appear more than once under different captions. For those, the first name match is often the wrong entry. Because the result goes into `cols.Statuses` and is then assigned to `org.StatusColumns` and saved, the wrong width also replaces the right one.

Suppose the stored statuses are Speed with alias Avg at 80 and Speed with alias Max at 120, and both are submitted again at 100. Under the present lines both lookups stop at the Avg entry, so the result is 80 and 80, and the 120 is gone. With the alias taken into account, Avg finds 80 and Max finds 120. Submitting them in the opposite order gives the same pairs, since the lookup no longer depends on which stored entry comes first.

I want the alias to choose among entries with the same name, not to replace the name as the key. A strict match on name and alias would be shorter, but a column whose alias has just been edited would then lose its stored width and take the submitted one, which is not what happens now. So I look for a same-name entry with the same alias first and otherwise take the first same-name entry. If only Speed with alias Avg at 80 is stored and Speed arrives with alias Mean at 100, it still gets 80. The cost is that a newly added alias of an already stored name also inherits that width, exactly as it does today.

`updateWidth` is generic over `INameWidthColumn` and also serves the property columns, which are matched by name only. I would rather not put an alias on that interface or write a second copy of the loop, so the extra preference comes in as an optional delegate that only the status call supplies. The property call stays as it is, and without a delegate the lookup ends at the first name match as before. The early return when either array is null also stays.

Aliases are compared without regard to case under the invariant culture, like the names. A null alias and an empty one both mean no alias and have to count as equal, otherwise a plain Speed column could miss its own entry and pick up an aliased one stored ahead of it. Tests should pin down the 80 and 120 pair in both submission orders, a plain column stored after an aliased one of the same name, the fallback for a changed alias, and a property column that still takes its stored width by name.

@@ -62,22 +62,39 @@
 				// submitted one of 120 saves 80.
 				cols[elementType] = updateWidth(cols[elementType], jprops);
 				if (elementType == ElementType.Device)
-					cols.Statuses = updateWidth(cols.Statuses, jstatuses.ToArray());
+				{
+					// Statuses may share a name and differ only by alias, so the alias decides
+					// which of the stored widths belongs to which column.
+					cols.Statuses = updateWidth(cols.Statuses, jstatuses.ToArray(), sameAlias);
+				}
 				org.StatusColumns = cols;
 				tr.Save(org, true);
 				return cols;
 			});
 		}
 
-		private T[] updateWidth<T>(T[] existingProps, T[] newProps) where T : INameWidthColumn
+		private static bool sameAlias(StatusColumnItem stored, StatusColumnItem submitted)
+		{
+			// A null alias and an empty one both mean that the column has no alias.
+			if (string.IsNullOrEmpty(stored.Alias) || string.IsNullOrEmpty(submitted.Alias))
+				return string.IsNullOrEmpty(stored.Alias) && string.IsNullOrEmpty(submitted.Alias);
+			return string.Compare(stored.Alias, submitted.Alias, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private T[] updateWidth<T>(T[] existingProps, T[] newProps, Func<T, T, bool> isPreferred = null) where T : INameWidthColumn
 		{
 			// If either array is null the submitted array is returned unchanged.
 			if (existingProps == null || newProps == null)
 				return newProps;
 			foreach (var p in newProps)
 			{
-				var found = existingProps.FirstOrDefault(ep =>
-					string.Compare(ep.Name, p.Name, true, CultureInfo.InvariantCulture) == 0);
+				var sameName = existingProps.Where(ep =>
+					string.Compare(ep.Name, p.Name, true, CultureInfo.InvariantCulture) == 0).ToArray();
+				// The preferred column wins; without one the first of the same name is taken,
+				// so a column keeps its width when only its alias was changed.
+				var found = sameName.FirstOrDefault(ep => isPreferred != null && isPreferred(ep, p));
+				if (found == null)
+					found = sameName.FirstOrDefault();
 				if (found != null)
 					p.Width = found.Width;
 			}
